Undoing or redoing "fit indicators" on the price scale flips whatever the auto scale option is at that moment. If the option was changed elsewhere in between, undo turns on the very thing it should revert. Undo should restore the state before the command, redo the state it set.

Execute inverts UseInAutoScale on the window's IndicatorStorageRenderer, and both Undo and Redo simply call Execute. That is only correct while nothing else touches the flag between the steps. The chart settings also present this option as a boolean item filled from IsActive, so the same flag can probably be changed there without passing through this command. After that, a blind inversion no longer means "go back".

Take a window where the flag is false. Execute makes it true, then the user clears it in the settings, so it is false again. Under the present lines Undo inverts false and leaves the flag true, which is the state the user is trying to get away from, and a following Redo makes it false. With the outcome of Execute remembered as true, Undo writes false and Redo writes true, whatever happened in between. When nothing interferes, the results match today's: false, true on Execute, false on Undo, true on Redo.

I store the value Execute applies, in one boolean, because the earlier state is always its opposite. Skipping Undo when the flag has drifted would also avoid the wrong flip, but Redo would need its own rule, whereas writing a known value covers both. Redo must stop going through Execute, since that would invert the current flag and overwrite the remembered value. Execute itself stays a toggle, as a click on the item is meant to invert what the user sees. The comment calling the renderer the only field has to be corrected too.

The command now remembers one execution, the latest. Callers construct a fresh instance where they need one, so that probably fits, but it still has to be checked that the undo history never holds the same instance for two executions. Undo and Redo also only make sense after Execute has run; before that there is no outcome to revert or repeat. A test should pin the plain cycle from both starting values, and the cycle with the flag changed externally before Undo and again before Redo.

@@ -8,9 +8,14 @@
     public class FitIndicatorsChartCommand : IChartCommand, ICheckable, IUndoRedo
     {
         /// <summary>
-        /// The only field. The window and chart are reached through it on every access.
+        /// The window and chart are reached through this renderer on every access.
         /// </summary>
         private ChartPriceScaleRenderer priceScaleRenderer;
+
+        /// <summary>
+        /// The value set by the last <see cref="Execute" />. The state before it is always the opposite.
+        /// </summary>
+        private bool appliedValue;
 
         /// <summary>
         /// Gets the current status of the command.
@@ -63,7 +68,8 @@
         public void Execute()
         {
             // Changes the indicator settings of the renderer's own window, not the whole chart.
-            priceScaleRenderer.Window.IndicatorStorageRenderer.UseInAutoScale = !priceScaleRenderer.Window.IndicatorStorageRenderer.UseInAutoScale;
+            appliedValue = !priceScaleRenderer.Window.IndicatorStorageRenderer.UseInAutoScale;
+            priceScaleRenderer.Window.IndicatorStorageRenderer.UseInAutoScale = appliedValue;
         }
 
         /// <summary>
@@ -83,7 +89,8 @@
         /// </summary>
         public void Undo()
         {
-            Execute();
+            // The flag may have been changed elsewhere since, so restore the value instead of toggling.
+            priceScaleRenderer.Window.IndicatorStorageRenderer.UseInAutoScale = !appliedValue;
         }
 
         /// <summary>
@@ -102,7 +109,8 @@
         /// </summary>
         public void Redo()
         {
-            Execute();
+            // Repeats the original outcome, whatever the flag is now.
+            priceScaleRenderer.Window.IndicatorStorageRenderer.UseInAutoScale = appliedValue;
         }
 
         /// <summary>
